Five text box properties on the ITR-7 form each spell out the same sequence by hand: take the TextChanged handler off the old box, store the new one, put the handler on it. The copies differ only in the box and the handler. Several boxes deliberately use a handler named after another box, and that is hard to spot among the repeated lines. A slip in one copy would leave a box unwired or wired twice. The sequence should be written once, with each property stating just its box and handler. Wiring, locking and property signatures must stay as they are.

The five setters I am looking at are those for txtT3LTCG125Per, txtT3STCG20Per, txtDividend22f, txtTotLTCGAF23July and txtTotLTCGBF23July. Each builds an EventHandler, copies its backing field into a local, unsubscribes if that local is not null, stores the incoming value, reads the field back and subscribes if the result is not null. Apart from two comments in the first one, the five bodies are the same text with two names swapped.

The code works today, so this is not a bug fix. The weakness is how much has to be right in each copy. The backing field is named three times in every setter, and nothing checks that the three agree. If the read before the detach named a neighbouring box, the program would still compile. The old box would keep its handler, and a neighbour wired to the same handler would lose its own.

The repetition also hides the one thing in each setter worth reading, namely which handler the box is tied to. The answer is often not the obvious one. txtT3LTCG125Per uses txtT3LTCGDTAA_TextChanged, txtT3STCG20Per uses txtT3STCG30Per_TextChanged, and txtDividend22f uses txtDividendOthThan22e_TextChanged. txtTotLTCGAF23July shares txtTotLTCGBF23July_TextChanged with the box of that name. These pairings look like mistakes at first glance, so they ought to stand out rather than sit above a dozen lines of routine code.

I want the sequence in one private static method, SwapTextChangedBox, which takes the backing field by reference, the incoming box and the handler. Each setter then becomes a single call that names its field once and its handler once. A reader can compare the five pairings at a glance, and the order of detach, store and attach has only one place where it can be wrong.

Passing the field by ref is a deliberate choice. The other natural shape is a helper that returns the new box, with the setter assigning the result to the field. That would subscribe the handler before the field is stored, while the present lines store first and subscribe second. I doubt anything depends on that gap, but ref keeps the existing order exactly and costs nothing. It also saves naming the field twice at each call.

I also considered two smaller helpers, one to detach and one to attach, with the assignment left in the setter between them. That removes the null checks but still asks every setter to make the calls in the right order and to name the field three times, which is the part I want gone. A helper generic over event types is no better: C# cannot pass an event as an argument, so it would need reflection or a pair of lambdas per call. All five cases here are TextChanged on a TextBox, so a plain method for exactly that is enough.

Take a first assignment to txtT3STCG20Per with a box A. Under the present lines the local is null, the detach is skipped, the field becomes A and A gains one subscription to txtT3STCG30Per_TextChanged. Under the new lines storedBox is null on entry, the first condition is false, storedBox becomes A and the second condition adds the same subscription. The result in both cases is the field holding A and one handler on A.

Now assign a second box B to the same property. The present lines remove the handler from A, store B and add the handler to B. The new ones do the same three things in the same order, so typing in A no longer reaches the handler through this property and typing in B reaches it once. Assigning null after that detaches from B, leaves the field null and subscribes nothing, because the second check looks at what has just been stored. Assigning B again while it is already held removes one subscription and adds one back, so it never doubles up.

The detach relies on delegate equality, and that needs a moment's thought because the delegate is now created at the call. In the present setter value2 is also a fresh delegate on each run, and unsubscribing works because two delegates over the same method and target compare equal. Converting the method group to the EventHandler parameter yields the same kind of delegate with the same target. A handler added during one set is therefore found and removed during the next.

The two July boxes are the case most worth checking, since they share a handler. Suppose txtTotLTCGAF23July holds A1 and txtTotLTCGBF23July holds B1, and the first is replaced by A2. The call works on the _txtTotLTCGAF23July field only, so it unsubscribes from A1 and subscribes on A2. B1 keeps its own subscription, because the invocation list belongs to the box and not to the handler. That matches what the separate copies do now.

Locking stays where it is. Each setter carries MethodImplOptions.Synchronized, which locks the form instance for the whole setter, and the call runs inside that. The new method takes no lock of its own. Marking a static method Synchronized would lock on the type instead, which is a different lock and would not replace the one on the instance. I would rather say in its remarks that it should be called only from a synchronized setter than add a second lock that guards nothing further.

Nothing a caller can use changes. The properties keep their names, types, accessibility and virtual modifier, and so do the backing fields behind them. MyProject holds the form through its own frmITR7_25 member and frmMain sets MdiParent on it; neither touches these setters' bodies. The form's other parts probably assign these properties while building the controls, and they would get the same wiring as before. The new name is private, though the class is partial, so it is still worth checking that no other part already declares a method called SwapTextChangedBox with the same parameters.

The two explanatory comments in the first setter have to move with the logic. The remark about the first assignment and about assigning null belongs next to the null checks in the shared method, where it covers all five boxes. The one about reading the field back loses its purpose, since there is no longer a separate local to refresh. The summary above txtT3LTCG125Per, which says its setter detaches from the previous box and attaches to the new one, remains true.

A test should pin down the wiring rather than the method itself. For each of the five properties it would assign one box, then another, and check that a text change in the first no longer runs the handler while a change in the second runs it exactly once. It should also assign the same box twice and look for a single call, assign null without an exception, and replace one July box while confirming the other still responds. Because the handlers probably touch other controls on the form, such a test likely needs a fully constructed form, so a manual pass over those boxes is a reasonable minimum.

@@ -72,6 +72,31 @@
         private Label _Label885;
 
         /// <summary>
+        /// Puts newBox into storedBox, the backing field of a text box property, and moves the
+        /// textChanged handler from the box held before to the new one. The setters that wire
+        /// TextChanged call this, so the detach, store and attach order is written only once.
+        /// </summary>
+        /// <remarks>
+        /// This method takes no lock of its own. Call it only from a setter marked Synchronized,
+        /// which holds the lock on the form instance for all three steps.
+        /// </remarks>
+        private static void SwapTextChangedBox(ref TextBox storedBox, TextBox newBox, EventHandler textChanged)
+        {
+            // storedBox is null on the first assignment, when there is no box to detach from.
+            if (storedBox is not null)
+            {
+                storedBox.TextChanged -= textChanged;
+            }
+
+            storedBox = newBox;
+            // Assigning null empties the field and leaves the handler attached to nothing.
+            if (storedBox is not null)
+            {
+                storedBox.TextChanged += textChanged;
+            }
+        }
+
+        /// <summary>
         /// Setter detaches txtT3LTCGDTAA_TextChanged from the previous box and attaches it to the
         /// new one, so at most one box at a time raises it through this property.
         /// </summary>
@@ -87,23 +112,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtT3LTCGDTAA_TextChanged;
-                var textBox = _txtT3LTCG125Per;
-                // Null check covers the first assignment, when no box is stored yet, and assigning
-                // null, which leaves the handler attached to nothing.
-                if (textBox is not null)
-                {
-                    textBox.TextChanged -= value2;
-                }
-
-                _txtT3LTCG125Per = value;
-                // The field is read back after assignment so the attach step works on the box now
-                // stored.
-                textBox = _txtT3LTCG125Per;
-                if (textBox is not null)
-                {
-                    textBox.TextChanged += value2;
-                }
+                SwapTextChangedBox(ref _txtT3LTCG125Per, value, txtT3LTCGDTAA_TextChanged);
             }
         }
 
@@ -121,19 +130,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtT3STCG30Per_TextChanged;
-                var textBox = _txtT3STCG20Per;
-                if (textBox is not null)
-                {
-                    textBox.TextChanged -= value2;
-                }
-
-                _txtT3STCG20Per = value;
-                textBox = _txtT3STCG20Per;
-                if (textBox is not null)
-                {
-                    textBox.TextChanged += value2;
-                }
+                SwapTextChangedBox(ref _txtT3STCG20Per, value, txtT3STCG30Per_TextChanged);
             }
         }
 
@@ -270,19 +267,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtDividendOthThan22e_TextChanged;
-                var textBox = _txtDividend22f;
-                if (textBox is not null)
-                {
-                    textBox.TextChanged -= value2;
-                }
-
-                _txtDividend22f = value;
-                textBox = _txtDividend22f;
-                if (textBox is not null)
-                {
-                    textBox.TextChanged += value2;
-                }
+                SwapTextChangedBox(ref _txtDividend22f, value, txtDividendOthThan22e_TextChanged);
             }
         }
 
@@ -331,19 +316,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtTotLTCGBF23July_TextChanged;
-                var textBox = _txtTotLTCGAF23July;
-                if (textBox is not null)
-                {
-                    textBox.TextChanged -= value2;
-                }
-
-                _txtTotLTCGAF23July = value;
-                textBox = _txtTotLTCGAF23July;
-                if (textBox is not null)
-                {
-                    textBox.TextChanged += value2;
-                }
+                SwapTextChangedBox(ref _txtTotLTCGAF23July, value, txtTotLTCGBF23July_TextChanged);
             }
         }
 
@@ -360,19 +333,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtTotLTCGBF23July_TextChanged;
-                var textBox = _txtTotLTCGBF23July;
-                if (textBox is not null)
-                {
-                    textBox.TextChanged -= value2;
-                }
-
-                _txtTotLTCGBF23July = value;
-                textBox = _txtTotLTCGBF23July;
-                if (textBox is not null)
-                {
-                    textBox.TextChanged += value2;
-                }
+                SwapTextChangedBox(ref _txtTotLTCGBF23July, value, txtTotLTCGBF23July_TextChanged);
             }
         }
 
